When a registration notification frame is too short, parsing reports failure but still leaves the model with a mix of new and blank values, and the trace shows only a stack trace. A failed parse should leave the model untouched, and the trace should say what was wrong with the frame.

Parse writes CSNo and IncomNo straight from the frame, replaces IncomeDectId with an empty array, and only then calls Buffer.BlockCopy, which is the step that rejects a short frame. By the time the exception is caught and false comes back, the model has already changed. The existing comment even admits this for the two numbers, and the identifier is lost as well, because the fresh zeroed array is already in place. The service model creates an instance of this class and passes it along with a handler, so one instance probably serves many notifications and can still hold the previous registration when a bad frame arrives.

Take a model that has parsed A5 01 02 11 22 33 44 55 and then receives A5 07 08 11 22. Today Parse returns false, yet CSNo is 7, IncomNo is 8 and IncomeDectId is five zero bytes, a registration that no frame ever described. With the copy going into a local array first and the three properties set afterwards, the same input still returns false, but CSNo stays 1, IncomNo stays 2 and IncomeDectId keeps 11 22 33 44 55. A full frame gives the same values as before.

I prefer this order to an explicit length check at the top, because BlockCopy already detects every frame that is too short, and once it succeeds the reads of bytes 1 and 2 cannot fail. The array still has to be new on each parse, since a caller may hold on to an earlier one. A null frame now fails inside BlockCopy instead of at the first index, and it still ends in the same catch and returns false.

The catch block traces only e.StackTrace, which gives neither the exception message nor the frame size. I put a line before it with the received length, the minimum length and the message; for the five-byte frame it reports 5 against 8. The length expression has to cope with null, or the handler itself would throw. I leave the frame bytes out, as the length is what explains this failure. A test should parse a good frame, then a short one and a null one on the same instance, and check for false and unchanged properties each time.

@@ -2,7 +2,8 @@
  * Decodes a registration notification frame with code 0xA5 that carries a CS number, an Incom
  * number and a 5-byte DECT ID. Validate requires a non-null frame of exactly 8 bytes that starts
  * with 0xA5. Parse puts bytes 1 and 2 into CSNo and IncomNo and copies bytes 3 to 7 into
- * IncomeDectId.
+ * IncomeDectId. When Parse fails it returns false, traces the reason and leaves all three
+ * properties as they were.
  */
 using System;
 using System.Linq;
@@ -58,18 +59,24 @@
 
             try
             {
+                // A new array is made on each parse, so an array a caller kept from an earlier
+                // parse keeps its old bytes.
+                byte[] dectId = new byte[DECTID_LENGTH];
+                // A frame shorter than 8 bytes makes BlockCopy throw, and Parse returns false.
+                // The properties are set only after the copy, so a failed parse changes none.
+                Buffer.BlockCopy(_recvData, 3, dectId, 0, DECTID_LENGTH);
                 this.CSNo = _recvData[1];
                 this.IncomNo = _recvData[2];
-                // A new array is made on each parse, so an array a caller kept from an earlier
-                // parse keeps its old bytes.
-                this.IncomeDectId = new byte[DECTID_LENGTH];
-                // A frame shorter than 8 bytes makes BlockCopy throw, and Parse returns false.
-                // CSNo and IncomNo have already been overwritten by then.
-                Buffer.BlockCopy(_recvData, 3, this.IncomeDectId, 0, DECTID_LENGTH);
+                this.IncomeDectId = dectId;
                 result = true;
             }
             catch (Exception e)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Registration notification parse failed: frame length {0}, expected at least {1}. {2}",
+                    _recvData == null ? "null" : _recvData.Length.ToString(),
+                    3 + DECTID_LENGTH,
+                    e.Message));
                 System.Diagnostics.Trace.WriteLine(e.StackTrace);
             }
             return result;
